When a product history service failure reaches ProductHistoryProxyException inside an AggregateException or a TargetInvocationException, Reason ends up as Unknown, even though the exception inside is a plain timeout or communication error. Callers then cannot tell an unreachable or slow service from an unexpected fault. When only an inner exception is supplied, with or without a message, Reason should reflect the real failure carried by these two wrapper types, at any nesting depth. If an AggregateException carries several failures, the first recognised one decides. Causes passed directly, and null, must keep the reason they get today.

The constructor that takes a message and an inner exception decides Reason by testing innerException itself. A TimeoutException gives Timeout, a CommunicationException or a type derived from it gives CommunicationError, and for anything else the Unknown set by chaining is left in place. The constructor that takes only an inner exception passes an empty message along to it, so both share the same rule.

That rule looks only at the outermost object. AggregateException and TargetInvocationException say nothing about the service; they report that a task or a reflective call failed and carry the actual failure inside. Neither derives from TimeoutException or CommunicationException, so both tests fail and the useful information is ignored. The proxy does use the constructor that takes only an exception, and it passes explicit reasons elsewhere, so this constructor is probably its fallback for failures that its more specific handlers did not catch. A wrapped failure would arrive exactly there.

Two inputs show the difference. With new AggregateException(new TimeoutException()) as the cause, the present tests are both false and Reason stays Unknown; under the new rule the carried exception is examined and Reason becomes Timeout. With a TargetInvocationException whose InnerException is an EndpointNotFoundException, the present result is again Unknown, and the new one is CommunicationError, because EndpointNotFoundException derives from CommunicationException. A bare EndpointNotFoundException gives CommunicationError both before and after.

I considered following InnerException on every exception until something is recognised. That is shorter, but it goes too far: an InvalidOperationException that happens to have a TimeoutException as its inner exception is a failure in its own right, and its author chose that type deliberately. Relabelling it as Timeout would change results for causes that are not mere wrappers. Following InnerException would also look at only the first failure in an AggregateException. I therefore limit unwrapping to the two types whose purpose is to carry another exception, and leave every other type as Unknown.

The rule has to apply to its own result, since an AggregateException can contain another AggregateException or a TargetInvocationException. A private static method, Classify, that calls itself for the carried exceptions handles this naturally. It tests the two service exception types first, so a directly passed cause gets its answer before any unwrapping begins. A CommunicationException that has a TimeoutException inside it therefore still gives CommunicationError, as it does today.

An AggregateException may hold several failures, and they may disagree. Reason can hold only one value, so I take the first exception in InnerExceptions that yields something other than Unknown. An aggregate holding an InvalidOperationException followed by a TimeoutException gives Timeout, while one holding a CommunicationException followed by a TimeoutException gives CommunicationError. Ranking one reason above the other would need a policy that nothing here suggests. An aggregate with no recognised failure, or with none at all, gives Unknown. A TargetInvocationException without an inner exception leads to a null cause, which fails every type test and also gives Unknown.

The constructor body can then assign the result of Classify directly, which still overwrites the Unknown set by chaining. The wrapper itself is still what gets passed on as the inner exception, so the full failure remains available for diagnosis; only Reason changes. TargetInvocationException lives in System.Reflection, so that namespace has to be imported. The file's opening comment and the summary on the exception-only constructor both describe classification by the inner exception's own type, so they need to mention the carried exceptions or stop promising the narrower rule.

Tests should pin down a wrapped timeout and a wrapped communication error for each of the two wrapper types, one nested case, and a mixed aggregate in both orders. They should also confirm that an InvalidOperationException with a TimeoutException inside stays Unknown, that a null cause stays Unknown, and that InnerException is still the wrapper that was passed in. ProductHistoryService catches this exception, and if it branches on Reason, wrapped failures will now take its timeout or communication path, which is the intended effect but still has to be checked there.

@@ -3,10 +3,13 @@
  * ProductHistoryProxyExceptionReason. The constructors that take an inner exception classify the
  * cause themselves: a TimeoutException yields Timeout, a CommunicationException or any type
  * derived from it yields CommunicationError, and anything else, including null, stays Unknown.
+ * An AggregateException or a TargetInvocationException is not judged by its own type: the
+ * exceptions it carries are classified instead, and the first one that is recognised decides.
  * Callers can therefore wrap a caught service failure without choosing a reason.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 #pragma warning disable 1591
@@ -33,8 +36,8 @@
         }
 
         /// <summary>
-        /// Wraps a cause with an empty message, so Reason comes only from the inner exception's
-        /// type through the next constructor.
+        /// Wraps a cause with an empty message, so Reason comes only from classifying the inner
+        /// exception in the next constructor.
         /// </summary>
         public ProductHistoryProxyException(Exception innerException)
             : this(string.Empty, innerException)
@@ -46,15 +49,8 @@
         {
             // Chaining sets Unknown first and this body then overwrites it. For example, an
             // EndpointNotFoundException, which derives from CommunicationException, gives
-            // CommunicationError.
-            if (innerException is TimeoutException)
-            {
-                Reason = ProductHistoryProxyExceptionReason.Timeout;
-            }
-            else if (innerException is CommunicationException)
-            {
-                Reason = ProductHistoryProxyExceptionReason.CommunicationError;
-            }
+            // CommunicationError, and so does an AggregateException that carries only that.
+            Reason = Classify(innerException);
         }
 
         public ProductHistoryProxyException(ProductHistoryProxyExceptionReason reason, string message, Exception innerException)
@@ -73,6 +69,47 @@
 
         #endregion
 
+        #region Classification
+
+        /// <summary>
+        /// Finds the reason for a cause. Wrappers are opened at any depth; every other exception
+        /// type is judged by itself, without looking at its inner exception.
+        /// </summary>
+        private static ProductHistoryProxyExceptionReason Classify(Exception cause)
+        {
+            if (cause is TimeoutException)
+            {
+                return ProductHistoryProxyExceptionReason.Timeout;
+            }
+
+            if (cause is CommunicationException)
+            {
+                return ProductHistoryProxyExceptionReason.CommunicationError;
+            }
+
+            if (cause is TargetInvocationException)
+            {
+                return Classify(cause.InnerException);
+            }
+
+            AggregateException aggregate = cause as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception carried in aggregate.InnerExceptions)
+                {
+                    ProductHistoryProxyExceptionReason reason = Classify(carried);
+                    if (reason != ProductHistoryProxyExceptionReason.Unknown)
+                    {
+                        return reason;
+                    }
+                }
+            }
+
+            return ProductHistoryProxyExceptionReason.Unknown;
+        }
+
+        #endregion
+
         #region Serialization
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "CA incorrect flags.")]
